The case-insensitive alias table in the PKCS#12 store hands back its aliases, and the values stored under them, in whatever order the underlying hash table happens to hold them. That order bears no relation to the order in which entries were added. It can change as the table grows, and it can differ between processes on runtimes that randomise string hashing. Anything that walks the aliases, such as listing them or writing them out, is therefore not reproducible. Enumeration, Keys and Values should instead follow the order in which each alias was first stored. Re-storing an alias under a different letter case should keep its place.

IgnoresCaseHashtable keeps two Hashtables. The first, keys, maps the invariant-lowercase form of an alias to the spelling last stored. The second, orig, maps that spelling to the value. Lookups, sets and removals go through keys to find the entry in orig. GetEnumerator, Keys and Values hand out orig's own enumerator and collections directly, so callers see the stored spelling rather than the lowercased form. That part is right and should stay.

The weakness is the order. A Hashtable enumerates in bucket order, which depends on each string's hash code and on the table's current capacity. Adding one alias can therefore reshuffle the others. On runtimes that randomise string hashing per process, the same set of aliases can come out in a different order on every run. Code that walks the aliases of a store, to list them or to write the entries out, gets an order nobody chose. Two runs over identical input can disagree.

What a user of a keystore expects is the order in which the aliases went in. I want enumeration, Keys and Values to follow first-insertion order. An alias that is stored again, including under a different casing, keeps its original position. The setter already treats "Key" followed by "KEY" as one entry whose spelling changes to "KEY". It is the same alias, so it should not jump to the end of the list.

The code itself suggests another route: swap the two Hashtables for an ordered dictionary. But orig and keys are declared in another part of this partial class. They are probably also used by other members, so changing their types ripples beyond this table. Keeping both Hashtables as they are and recording order beside them is the smaller, safer move. I add a List<string> named aliasOrder, holding the spelling last stored for each live alias. The constructor creates it next to the two tables.

To find an alias in that list, I add a private IndexOfAlias helper. It takes the lowercased alias and scans aliasOrder, comparing each entry's invariant lowercase form. It folds with CultureInfo.InvariantCulture, exactly as the indexer and Remove already do, so the list and the keys table always agree on which spellings are the same alias. The scan is linear, but a keystore holds a handful of aliases, and a set or removal already costs far more than this in the store's own work.

The setter keeps its current behaviour for the two tables. It looks up the old spelling, drops it from orig if present, then writes keys[lower] and orig[alias]. Afterwards it asks IndexOfAlias for the position. If the alias is already in the list, that slot is overwritten with the new spelling. Otherwise the alias is appended. I base this on IndexOfAlias rather than on whether k was null. Doing so keeps the list free of case-insensitive duplicates even if something else in the class has touched orig or keys directly. I extend the existing example comment to say that "KEY" takes the place "Key" had.

Remove keeps its existing early return of null when no alias matches, so that result does not change. After that check, it finds the alias's position and removes it from aliasOrder. Then it removes the entry from keys and orig as before. The doc comment says both tables lose the entry so they stay in step. I mend it to say the order list loses it too.

For reading, I add an OrderedAliases helper that builds a fresh List<string>. It walks aliasOrder and keeps each alias that orig still contains. That filter guards against stale entries if orig is ever emptied by a member that does not know about the list. As a further safeguard, if the count differs from orig.Count, it appends any key of orig not yet in the result. That way an alias can never vanish from enumeration just because it reached orig some other way. In the normal path both tables and the list change together, and the fallback never runs.

GetEnumerator turns the ordered aliases into a List<DictionaryEntry>, pairing each alias with orig[alias], and returns that list's enumerator. The items are still DictionaryEntry values with the stored spelling as key, the same shape a Hashtable enumerator yields. Code that does foreach over DictionaryEntry on this table probably keeps working unchanged. One difference remains. The returned object is no longer an IDictionaryEnumerator, so a caller that cast it to that type would break. I expect the store's own code only iterates, but that is worth a check. Keys returns the ordered alias list, and Values builds a List<object> of the matching values in the same order.

Those three results become snapshots rather than live views. Hashtable.Keys and Values reflect later changes to the table, and its enumerator throws if the table changes during the walk. The new results are copies taken at the time of the call. A caller that removes aliases while walking Keys now succeeds instead of throwing, and the values it sees do not change under it. I say so in the GetEnumerator comment, replacing the old line about coming straight from the stored-spelling table, which would no longer be accurate. The file's header comment also describes only the two Hashtables, so I add a sentence about the order list and about enumeration following it.

Here is an example. Store "b"=1, then "a"=2, then "c"=3. Today Keys yields those three strings in whatever order their hash buckets fall, which may differ between runs. Afterwards Keys yields "b", "a", "c", and Values yields 1, 2, 3. Removing "B" returns 1 through the existing lookup, and Keys then yields "a", "c".

A second example covers re-casing. Store "Key"=1, then "other"=2, then "KEY"=3. Today there are two entries, "KEY"→3 and "other"→2, in hash order. Afterwards there are the same two entries, with Keys yielding "KEY", "other" and Values yielding 3, 2. The re-cased alias stays ahead of "other" because "Key" was stored first.

Edge cases need care. A null alias still throws from ToLower before any list work, as before. Removing an alias absent in every casing returns null before the list is touched. Setting the same spelling twice overwrites the slot with an identical string. Because IndexOfAlias compares by lowercased form, the list can never hold "Key" and "KEY" at once. Lookups through the getter do not touch the list at all, so reads cost what they cost today.

A test should pin down that Keys, Values and plain enumeration follow insertion order across several aliases. It should check that a re-cased set keeps the position and takes the new spelling. It should check that removal drops exactly one entry in any casing and leaves the others in order. It should also check that changing the table while walking a previously obtained Keys collection neither throws nor alters that collection.

@@ -5,7 +5,8 @@
  * so two instances with equal bytes act as one table key. IgnoresCaseHashtable keeps two
  * Hashtables: one maps the invariant-lowercase alias to the spelling last stored, and the other
  * maps that spelling to the value. Every lookup, set and removal passes through the first table to
- * find its key in the second.
+ * find its key in the second. A list beside them records the order in which aliases were first
+ * stored, so enumeration, Keys and Values come back in that order rather than in hash order.
  */
 using System;
 using System.Collections;
@@ -83,21 +84,32 @@
 
         private partial class IgnoresCaseHashtable : IEnumerable
         {
+            // Aliases in the spelling last stored, in the order each was first stored. An alias
+            // stored again under another spelling keeps its place.
+            private readonly List<string> aliasOrder;
+
             public IEnumerator GetEnumerator()
             {
-                // Enumeration, Keys and Values come straight from the table keyed by stored
-                // spelling, so callers see aliases as they were last set, not lowercased.
-                return orig.GetEnumerator();
+                // Enumeration, Keys and Values follow the order aliases were first stored, and
+                // use the spelling last stored, not the lowercased form. Each is a snapshot, so
+                // the table may be changed while the result is walked.
+                List<string> aliases = OrderedAliases();
+                List<DictionaryEntry> entries = new List<DictionaryEntry>(aliases.Count);
+                foreach (string alias in aliases)
+                {
+                    entries.Add(new DictionaryEntry(alias, orig[alias]));
+                }
+                return entries.GetEnumerator();
             }
 
             public ICollection Keys
             {
-                get { return orig.Keys; }
+                get { return OrderedAliases(); }
             }
 
             /// <summary>
             /// Returns the removed value, or null when no alias matches in any casing. Both tables
-            /// lose the entry, so they stay in step.
+            /// and the order list lose the entry, so they stay in step.
             /// </summary>
             public object Remove(string alias)
             {
@@ -108,6 +120,10 @@
                 if (k == null)
                     return null;
 
+                int pos = IndexOfAlias(lower);
+                if (pos >= 0)
+                    aliasOrder.RemoveAt(pos);
+
                 keys.Remove(lower);
 
                 Object o = orig[k];
@@ -131,7 +147,7 @@
                 {
                     // Setting an existing alias under a new spelling first drops the old spelling.
                     // For example, storing "Key" and then "KEY" leaves one entry, under "KEY",
-                    // holding the second value.
+                    // holding the second value, in the place in the order that "Key" had.
                     string lower = alias.ToLower(CultureInfo.InvariantCulture);
 
                     string k = (string) keys[lower];
@@ -140,18 +156,68 @@
 
                     keys[lower] = alias;
                     orig[alias] = value;
+
+                    int pos = IndexOfAlias(lower);
+                    if (pos >= 0)
+                        aliasOrder[pos] = alias;
+                    else
+                        aliasOrder.Add(alias);
                 }
             }
 
             public ICollection Values
             {
-                get { return orig.Values; }
+                get
+                {
+                    List<string> aliases = OrderedAliases();
+                    List<object> values = new List<object>(aliases.Count);
+                    foreach (string alias in aliases)
+                    {
+                        values.Add(orig[alias]);
+                    }
+                    return values;
+                }
             }
 
             public IgnoresCaseHashtable()
             {
                 orig = new Hashtable();
                 keys = new Hashtable();
+                aliasOrder = new List<string>();
+            }
+
+            // Finds the position in aliasOrder of the alias whose invariant-lowercase form is
+            // lower, or -1 when there is none.
+            private int IndexOfAlias(string lower)
+            {
+                for (int i = 0; i < aliasOrder.Count; ++i)
+                {
+                    if (aliasOrder[i].ToLower(CultureInfo.InvariantCulture) == lower)
+                        return i;
+                }
+                return -1;
+            }
+
+            // Builds a fresh list of the live aliases in insertion order. Any alias present in
+            // orig but missing from aliasOrder is appended, so none is ever left out.
+            private List<string> OrderedAliases()
+            {
+                List<string> result = new List<string>(orig.Count);
+                foreach (string alias in aliasOrder)
+                {
+                    if (orig.ContainsKey(alias))
+                        result.Add(alias);
+                }
+
+                if (result.Count != orig.Count)
+                {
+                    foreach (string alias in orig.Keys)
+                    {
+                        if (!result.Contains(alias))
+                            result.Add(alias);
+                    }
+                }
+                return result;
             }
         }
     }
